The recording flag's look (recording sprite in red, or ended sprite in white) is set by hand, as the same pair of lines, in the record button handler, in the saved-status restore and in the reset method. Keeping these copies in step is fragile. Centralise the look so all paths show the same result.

Today every place that changes the recording flag writes two assignments together. `image_flage.sprite` gets `sprite_Recordering` and `image_flage.color` gets `Color.red` for recording. For the ended state they get `sprite_Recordeend` and `Color.white`. This pairing appears in both branches of the record button's click delegate, in both branches of `InitRestOnline2DUI`, and again in `initRest`. That is five copies of one rule. If someone later changes the recording colour or adds a third property, one copy can easily be missed. The button would then look different after a click than after a restore from `PlayerPrefs`.

I want one small private method that takes a bool and applies the matching sprite and colour. Each site then says which state it means. I am deliberately not folding `isswitch` or the `PlayerPrefs.SetInt` calls into it. The click handler toggles `isswitch` while the other paths assign it. `InitRestOnline2DUI` only reads the saved status and never writes it. So those steps differ between callers, and merging them would hide real differences. A version that takes the sprite and colour as parameters would still leave every caller knowing which colour goes with which sprite, and removing that knowledge is the point.

Behaviour must stay exactly the same. When the saved `RecorderStatus` is 1, `InitRestOnline2DUI` still sets `isswitch` to true, shows the recording sprite in red and writes the recording text. When it is 3, it shows the ended sprite in white and leaves `textStatus` alone. When the key was never saved, `GetInt` gives 0, neither branch runs, and the image keeps its scene state. The helper is only called inside those branches, so that still holds. Calling `initRest` still shows ended/white and saves 3 without any request.

In the playback test, one click flips `isswitch` from false to true. That goes through the recording path: `RequestRecorder` with `Recorder.Recording`, then the red recording sprite, then status 1 saved. A second click takes the ended path: white ended sprite, status 3, label canvas opened. A test should pin down the sprite and colour after each click and after `InitRestOnline2DUI` runs with the status set to 1 and to 3.

@@ -64,8 +64,7 @@
             {
                 //更改开始录制状态
                 SingletonManager.Instance.InvokeMethod<int>("RequestRecorder", Recorder.Recording);
-                image_flage.sprite = sprite_Recordering;
-                image_flage.color = Color.red;
+                SetFlagRecording(true);
                 Singleton<ManageData>.instance._locationRecordingClose = false;
 
                 // Saving 1 lets InitRestOnline2DUI and the default branch of ShowOnlineInfo report
@@ -77,8 +76,7 @@
             {
 
                 //更改结束录制状态
-                image_flage.sprite = sprite_Recordeend;
-                image_flage.color = Color.white;
+                SetFlagRecording(false);
                 // The stop path saves 3 and opens the label canvas. Here no RequestRecorder call
                 // is made.
                 PlayerPrefs.SetInt("RecorderStatus", 3);
@@ -99,8 +97,7 @@
         if (PlayerPrefs.GetInt("RecorderStatus") == 3)
         {
             isswitch = false;
-            image_flage.sprite = sprite_Recordeend;
-            image_flage.color = Color.white;
+            SetFlagRecording(false);
             Debug.Log("初始化底层录制结束状态");
         }
 
@@ -108,8 +105,7 @@
         if (PlayerPrefs.GetInt("RecorderStatus") == 1)
         {
             isswitch = true;
-            image_flage.sprite = sprite_Recordering;
-            image_flage.color = Color.red;
+            SetFlagRecording(true);
             // Only the recording branch writes status text. The ended branch leaves textStatus as
             // it was.
             textStatus.text = Singleton<ManageData>.instance._LanguagesID == 0 ? "录制中。。。" : "recording。。。";
@@ -127,10 +123,19 @@
     public void initRest()
     {
          isswitch = false;
-        image_flage.sprite = sprite_Recordeend;
-        image_flage.color = Color.white;
+        SetFlagRecording(false);
         PlayerPrefs.SetInt("RecorderStatus", 3);
 
+    }
+
+    /// <summary>
+    /// Shows the flag as recording (recording sprite, red) or ended (ended sprite, white).
+    /// Touches only the image; isswitch and the saved status are left to the caller.
+    /// </summary>
+    void SetFlagRecording(bool recording)
+    {
+        image_flage.sprite = recording ? sprite_Recordering : sprite_Recordeend;
+        image_flage.color = recording ? Color.red : Color.white;
     }
 
 
